The surface priority in FixedUpdate is spelled out as a long if/else chain with eight nearly identical branches. This makes the order hard to read at a glance and easy to break when a surface type is added or reordered. The priority should be stated once, in one readable place, and the resulting Surface values must stay exactly the same.

FixedUpdate turns the per-step flags in _triggersCount into one Surface value. It tests Water, GrindMetal, GrindRock, GrindWood, GrindIce, Grind and Ground in that order, and falls back to Air. Each branch repeats the same shape: index the flag array by the enum value and, if it is set, assign that same enum value. The priority itself, which is the only thing that matters, is buried in seven copies of that pattern. Adding a new grind kind means writing another branch and placing it correctly by hand.

I want the priority as a static readonly SurfaceType array, and a short loop in FixedUpdate that takes the first type whose flag is set, defaulting to Air. The order then reads as one list. A switch or a dictionary would not help, because the check is "first set flag in a fixed order", and an ordered array expresses exactly that. I build the result in a local and assign Surface once, so the property never briefly holds Air while the loop runs. Air stays out of the array because OnTriggerStay never sets its flag. It remains the fallback, as in the else branch today. The existing comment about the priority stays true. I only point it at the list.

The array must list the same seven types in the same order as the chain. The flag array is still indexed by enum value, so the requirement that SurfaceType values run from zero without gaps does not change. The clearing loop after the selection is left alone. Callers read Surface and IsOnGrindableSurface, and neither changes in shape or meaning. A test should set combinations of flags and assert the chosen Surface. It should cover no flags, each single flag, and pairs that exercise the ordering.

For example, if a step touched both a "GrindWood" collider and an untagged WorldCollision collider, the GrindWood and Ground flags are set. The old chain reaches the GrindWood branch before Ground and yields GrindWood. The new loop skips Water, GrindMetal and GrindRock, finds GrindWood set, and stops, which also gives GrindWood. With no flags set, both versions give Air.

@@ -25,6 +25,16 @@
     /// </summary>
     private readonly bool[] _triggersCount = new bool[Enum.GetValues(typeof(SurfaceType)).Length];
 
+    /// <summary>
+    /// Surface types in the order FixedUpdate prefers them when several were touched in one step.
+    /// Air is absent because no trigger sets it; it is the fallback.
+    /// </summary>
+    private static readonly SurfaceType[] SurfacePriority =
+    {
+        SurfaceType.Water, SurfaceType.GrindMetal, SurfaceType.GrindRock, SurfaceType.GrindWood, SurfaceType.GrindIce,
+        SurfaceType.Grind, SurfaceType.Ground
+    };
+
     public void Start()
     {
         LayerWorldcollision = LayerMask.NameToLayer("WorldCollision");
@@ -35,40 +45,19 @@
     public void FixedUpdate()
     {
         // Unity runs FixedUpdate before the trigger callbacks of the same step, so this reads the
-        // flags gathered during the previous step. The priority is water, then the specific grind
-        // kinds, plain grind, ground, and Air when nothing was touched.
-        if (_triggersCount[(int) SurfaceType.Water])
+        // flags gathered during the previous step. SurfacePriority gives the order: water, then the
+        // specific grind kinds, plain grind, ground, and Air when nothing was touched.
+        var surface = SurfaceType.Air;
+        foreach (var candidate in SurfacePriority)
         {
-            Surface = SurfaceType.Water;
+            if (_triggersCount[(int) candidate])
+            {
+                surface = candidate;
+                break;
+            }
         }
-        else if (_triggersCount[(int) SurfaceType.GrindMetal])
-        {
-            Surface = SurfaceType.GrindMetal;
-        }
-        else if (_triggersCount[(int) SurfaceType.GrindRock])
-        {
-            Surface = SurfaceType.GrindRock;
-        }
-        else if (_triggersCount[(int) SurfaceType.GrindWood])
-        {
-            Surface = SurfaceType.GrindWood;
-        }
-        else if (_triggersCount[(int) SurfaceType.GrindIce])
-        {
-            Surface = SurfaceType.GrindIce;
-        }
-        else if (_triggersCount[(int) SurfaceType.Grind])
-        {
-            Surface = SurfaceType.Grind;
-        }
-        else if (_triggersCount[(int) SurfaceType.Ground])
-        {
-            Surface = SurfaceType.Ground;
-        }
-        else
-        {
-            Surface = SurfaceType.Air;
-        }
+
+        Surface = surface;
 
         // Because the flags are cleared here, a surface counts only while stay callbacks keep
         // reporting it. After leaving a surface, Surface drops to the next priority one step
